On the purchase order item search screen, results only change when the user presses the Search key or the button, and each press closes the keyboard. Refining a query is slow. Results should follow typing: once the field holds at least three characters and the user pauses briefly, the search runs with the keyboard left open. Dragging the result list should then close the keyboard. The key and button keep working for any text. Searches must no longer overlap: one requested while another runs waits for it, so older results cannot land last. Leaving the screen drops a search still waiting on the pause.

The only route to a search today is PerformSearch. According to the header comment, the Search key and the button both end there. It clears focus, calls HiddenKeyboard and then starts SearchCommand through ExecuteAsync. Nothing in InitView listens to the text itself; the field gets an editor-action listener and no more. The text already flows into the view model because the field is bound two-way, so the query is current long before anyone asks for results.

That makes refining a query clumsy. Someone who types "bolt", looks at the results and wants "bolts" has to tap the field again, wait for the keyboard, add one letter and confirm again. PerformSearch is built for a final, deliberate search, so closing the keyboard is right there and wrong for a search that follows typing. The new path therefore needs to share the running of the command but not the closing of the keyboard.

I split those two concerns. PerformSearch keeps its meaning for the key and the button: cancel any delayed search, close the keyboard, run. A separate RunDelayedSearch only runs. Both meet in RunSearchAsync, the single place that touches SearchCommand, so the rule about overlapping lives in one method.

Searching on every keystroke would be simpler, but it would send one request per letter, most of them useless. A pause of 400 milliseconds lets a word settle, and a minimum of three characters after trimming keeps very broad queries from running by themselves. The button still searches for one letter or for nothing, because the minimum applies only to the typed path.

For the pause I use a Handler on the main looper instead of posting to the edit field. Callbacks posted through a view are awkward to take back once that view is detached, and leaving the screen is exactly when I want to take them back. The handler works the same whether or not the view is attached. Everything then runs on the main thread, so plain boolean fields are enough to track the state and no locking is needed.

Text can also change without the user typing. The two-way binding can write SearchQuery into the field when the screen opens, and that raises the same event. Reacting to it would start a search nobody asked for. The handler therefore returns unless the field is focused, which is a good sign that the user is editing. It cancels the earlier delay before that check, so a value set from outside also drops a delayed search for text that no longer stands in the field.

Take "bolt" typed into a fresh field. Under the present lines, four keystrokes start nothing until the key or button is pressed. Under the new lines, "b" and "bo" are too short and schedule nothing. "bol" schedules a search, "bolt" cancels that and schedules another, and 400 milliseconds after the last letter RunDelayedSearch compares "bolt" with lastSearchedText, which is still null, and starts one search. The field keeps its focus.

Suppose the user now types "s" and deletes it again within the pause. The text is back to "bolt", which equals lastSearchedText, so nothing runs. The same comparison avoids a repeat when the user drops to "bo" and retypes the rest. Going below three characters leaves the earlier results in place instead of clearing them; I prefer that to a list that flickers while someone corrects a word. An explicit search skips the comparison, so pressing the button twice on the same text still refreshes, and it remains the way to retry after a failure.

Overlap matters more once searches start on their own. At present ExecuteAsync is not awaited, so a second press can start a second run while the first is still going. If the run for "bolt" finishes after the one for "bolts", the list would probably end up showing results for the older text. RunSearchAsync now awaits the command. When a run is active, a new request only sets isSearchQueued, and the follow-up starts when the active run ends. Several requests in that window collapse into one follow-up, which is enough because the command probably reads SearchQuery when it starts.

I considered cancelling the active run instead of waiting for it. That would give fresher results on a slow connection, but the command is called with null here and nothing in this method offers a way to cancel it. Waiting needs no change to the view model. The cost is that a slow search delays the next one by its remaining time, which I accept.

Failure deserves care. The present code ignores the task that ExecuteAsync returns, and the new code discards the task of RunSearchAsync in the same spirit, so a fault does not turn into a crash the way it would from an async void method. The running flag is reset in a finally block, and the queued request is started from there too. A failed search for "bolt" therefore neither blocks later searches nor swallows the one waiting for "bolts".

Keeping the keyboard open has a consequence: it may cover part of the results. Previously a search always closed it first. I add a small scroll listener on the result list that closes the keyboard when the user starts dragging, and only if the field is focused. It reacts to the dragging state alone, so a list moved by code does not interrupt typing. A delayed search survives this, because the focus check sits in the text handler and not in RunDelayedSearch.

Leaving needs handling at two moments. OnDestroyView takes back the delayed search, since disposal may come noticeably later than the view's end. Dispose does it again, clears the queued flag so a finishing run does not start another on a disposed fragment, and detaches the text handler and the scroll listener next to the existing hooks. I keep the edit field in searchEditText so that the handler is removed from the same object it was added to.

Tests should pin down that three quick letters give one command execution, that two letters give none, and that a value set while the field is unfocused gives none. They should also hold the first execution open, request two more, and expect exactly one follow-up, including when the first one fails. On a device I would check that the keyboard stays up during a typed search and closes on a drag. It also remains to be checked whether SearchCommand shows a blocking loading indicator, since that would probably interrupt typing.

@@ -3,10 +3,13 @@
  * search field with a button, a vertical result list and an empty-state block. InitView finds the
  * views, hooks the button click and the keyboard's editor action, and builds both adapters over
  * the view model's collections. DoBind then binds the texts, lists and visibility, and binds the
- * search field two-way. The Search key and the button both end in PerformSearch, which runs the
- * view model's SearchCommand. Dispose removes the two hooks that InitView added.
+ * search field two-way. The Search key and the button both end in PerformSearch, and a pause in
+ * typing ends in RunDelayedSearch. Both go through RunSearchAsync, which runs the view model's
+ * SearchCommand one search at a time. Dispose removes the hooks that InitView added.
  */
+using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -16,6 +19,7 @@
 using Google.Android.Material.TextField;
 using Mobile.Core.Mvvm.Common.Bindings.Base;
 using Mobile.Core.Mvvm.Droid.Bindings.Extensions;
+using System.Threading.Tasks;
 using Veltenex.Mobile.Core.ViewModels.Common;
 using Veltenex.Mobile.Core.ViewModels.PurchaseOrders;
 using Veltenex.Mobile.Droid.Adapters;
@@ -39,6 +43,16 @@
     private TextView emptyViewTitleTextView;
     private TextView emptyViewDescriptionTextView;
     private TextView sectionNameTextView;
+    private EditText searchEditText;
+
+    // Search while typing
+    private const int LiveSearchMinLength = 3;
+    private const long LiveSearchDelayMilliseconds = 400;
+
+    private readonly Handler searchDelayHandler = new Handler(Looper.MainLooper);
+    private string lastSearchedText;
+    private bool isSearchRunning;
+    private bool isSearchQueued;
     
     protected override int ResourceLayoutId => Resource.Layout.fragment_search_items_for_purchase_order;
 
@@ -61,14 +75,33 @@
     }
     
     /// <summary>
-    /// Removes the editor-action listener and the click handler that InitView set, so the views
-    /// stop calling back into this fragment. The handlers are removed only on explicit disposal,
-    /// not when disposing is false.
+    /// Drops a search that still waits for a pause in typing, because disposal may come later than
+    /// the end of the view.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        CancelDelayedSearch();
+        base.OnDestroyView();
+    }
+
+    /// <summary>
+    /// Drops waiting searches and removes the listeners and handlers that InitView set, so the
+    /// views stop calling back into this fragment. The handlers are removed only on explicit
+    /// disposal, not when disposing is false.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            CancelDelayedSearch();
+            isSearchQueued = false;
+
+            if (searchEditText != null)
+            {
+                searchEditText.AfterTextChanged -= OnSearchTextChanged;
+            }
+
+            searchItemsRecyclerView?.ClearOnScrollListeners();
             orderDetailsSearchInputLayout?.EditText?.SetOnEditorActionListener(null);
             orderDetailsSearchButton.Click -= OrderDetailsSearchButtonOnClick;
         }
@@ -86,6 +119,12 @@
         
         orderDetailsSearchInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.order_details_search_input_layout);
         orderDetailsSearchInputLayout?.EditText?.SetOnEditorActionListener(this);
+
+        searchEditText = orderDetailsSearchInputLayout?.EditText;
+        if (searchEditText != null)
+        {
+            searchEditText.AfterTextChanged += OnSearchTextChanged;
+        }
         
         emptyViewLayoutRoot = View.FindViewById<ConstraintLayout>(Resource.Id.empty_state_layout_root);
         emptyViewTitleTextView = View.FindViewById<TextView>(Resource.Id.emptyViewTitleTextView);
@@ -133,6 +172,9 @@
         // binding in DoBind pushes later changes to it.
         adapter = new SearchItemsForPurchaseOrderItemsAdapter(ViewModel.ItemsCollection);
         searchItemsRecyclerView.SetAdapter(adapter);
+
+        // A search started by typing leaves the keyboard open, so dragging the results closes it.
+        searchItemsRecyclerView.AddOnScrollListener(new ResultsDragListener(OnResultsDragStarted));
     }
     
     private void InitChipsItemsRecyclerView()
@@ -155,15 +197,111 @@
     }
 
     /// <summary>
-    /// Clears focus and hides the keyboard before searching, so the field stops editing. The view
-    /// is null when the input layout or its EditText is missing, and ClearFocus is then skipped.
-    /// ExecuteAsync is not awaited, so this method returns while the search may still be running.
+    /// Runs a search the user asked for explicitly. It replaces a search still waiting for a pause
+    /// in typing, and closes the keyboard first. RunSearchAsync is not awaited, so this method
+    /// returns while the search may still be running.
     /// </summary>
     private void PerformSearch(View view)
+    {
+        CancelDelayedSearch();
+        CloseKeyboard(view);
+
+        _ = RunSearchAsync();
+    }
+
+    /// <summary>
+    /// Clears focus and hides the keyboard, so the field stops editing. The view is null when the
+    /// input layout or its EditText is missing, and ClearFocus is then skipped.
+    /// </summary>
+    private void CloseKeyboard(View view)
     {
         view?.ClearFocus();
         HiddenKeyboard(view);
-        
-        ViewModel.SearchCommand.ExecuteAsync(null);
+    }
+
+    private void OnSearchTextChanged(object sender, AfterTextChangedEventArgs e)
+    {
+        CancelDelayedSearch();
+
+        // Text set by the binding also ends up here. Only a focused field is being typed in.
+        if (!searchEditText.IsFocused || searchEditText.Text.Trim().Length < LiveSearchMinLength)
+        {
+            return;
+        }
+
+        searchDelayHandler.PostDelayed(RunDelayedSearch, LiveSearchDelayMilliseconds);
+    }
+
+    private void RunDelayedSearch()
+    {
+        if (searchEditText.Text == lastSearchedText)
+        {
+            return;
+        }
+
+        _ = RunSearchAsync();
+    }
+
+    private void CancelDelayedSearch()
+    {
+        searchDelayHandler.RemoveCallbacks(RunDelayedSearch);
+    }
+
+    /// <summary>
+    /// Runs one search at a time, so older results cannot arrive after newer ones. Requests made
+    /// during a run are merged into a single follow-up, which starts even when the run fails.
+    /// </summary>
+    private async Task RunSearchAsync()
+    {
+        if (isSearchRunning)
+        {
+            isSearchQueued = true;
+            return;
+        }
+
+        isSearchRunning = true;
+        isSearchQueued = false;
+        lastSearchedText = searchEditText?.Text;
+
+        try
+        {
+            await ViewModel.SearchCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            isSearchRunning = false;
+            if (isSearchQueued)
+            {
+                _ = RunSearchAsync();
+            }
+        }
+    }
+
+    private void OnResultsDragStarted()
+    {
+        if (searchEditText?.IsFocused == true)
+        {
+            CloseKeyboard(searchEditText);
+        }
+    }
+
+    private sealed class ResultsDragListener : RecyclerView.OnScrollListener
+    {
+        private readonly System.Action dragStarted;
+
+        public ResultsDragListener(System.Action dragStarted)
+        {
+            this.dragStarted = dragStarted;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                dragStarted();
+            }
+        }
     }
 }
